When a user drags a vertical line out of the active line in the graph editor, the line looks the same during the drag as at rest. Nothing on the canvas marks where the pending connection starts, and that is easy to lose in a dense network. The active line that takes its colour from the editor's colour settings should show a dashed outline for as long as the drag runs, and return to normal on drop or cancel. Dashes must stay readable on very thin shapes. Other active shapes keep their present look unless they opt in.

A left press on this shape asks the connect handler whether a vertical line may start, and if the answer is yes the shape runs a copy drag with itself as the payload. DoDragDrop blocks until the drop or cancel, and the arrows are hidden only afterwards. Through all of that the shape keeps no record that a drag is under way. OnRender builds a pen from Stroke and Thickness and draws one rectangle, so it has nothing to vary the drawing by. That is the whole cause: the information exists only as a position inside a blocking call.

So I need two things: a state that is true exactly while DoDragDrop runs, and a drawing that reacts to it. I make the state a public property with a private setter, IsVerticalLineDragging. Only the shape knows when its own drag starts and ends, but an editor class may reasonably want to read it. A small helper sets it and calls InvalidateVisual, because changing a plain property does not make WPF call OnRender again.

The look itself is a DashStyle property, DragDashStyle, with null as its default. Null means the outline is drawn at all times as it is now, so focus rectangles and selection areas need no attention. I prefer this to a bare flag because the dash pattern is the only thing a caller would want to choose, and a null pattern already says no. The constructor that takes the colour map is the one that builds the active line in the line-dragging colour, so it opts in with DashStyles.Dash. Its callers therefore see the dashed line without doing anything, and that is the intended difference.

I considered swapping the stroke brush during the drag instead. The active line already uses the line-dragging colour, so a second colour would need another entry in the colour settings or a hard-coded value that could clash with a user's palette. Dashes keep the chosen colour and still read as something pending. I also considered changing Thickness for the duration, but callers size the focus shape from Thickness, so altering it temporarily could disturb a layout calculation made in the middle of a drag.

Following the drop target's answer, dashed when refused and solid when accepted, is tempting too. It depends on how the canvas reports its effects, though. If it accepts a copy almost everywhere, the line would look solid nearly all the time and the cue would be gone. The cursor already carries that information, so the outline only says that a drag is running.

The awkward part is thin shapes. An active line is probably a rectangle with very little height, and a dashed pen travels along the top side and back along the bottom one. Take a width of 204, a height of 0 and a Thickness of 4. The pattern of two on and two off, in pen widths, repeats every 16 units, while the round trip is 408, which leaves a remainder of 8, or half a period. The returning dashes land in the gaps of the outgoing ones and the result looks solid. At a width of 200 the two passes coincide instead, so the cue would come and go with the width of the line.

For that reason a rectangle whose width or height is no greater than Thickness gets a single dashed line along its longer axis. To keep the footprint I inflate the bounds by half of Thickness on each side and use the smaller inflated side as the pen width. With X 100, Y 40, width 204, height 0 and Thickness 4, the resting shape covers 98 to 306 across and 38 to 42 down. The dragging line runs from 98 to 306 at Y 40 with a pen of 4, so it covers the same band with gaps in it.

The limit is not arbitrary. The pen is centred on the rectangle's edge, so half of it falls inside from each side. When a side is no longer than Thickness, the two inner halves meet and the fill is already hidden at rest. I can leave the fill out of the thin case without losing anything visible, and the gaps then show the canvas rather than a strip of fill. A rectangle of 120 by 60 with Thickness 2 is well above the limit, so it keeps its fill and gets a dashed outline with dashes and gaps of 4.

The dash cap needs care. A WPF pen defaults to square dash caps, which lengthen every dash by half a pen width at both ends and would shrink a gap of two widths to one. I set DashCap to Flat so that the pattern a caller supplies is the one that appears.

The state must not outlive the drag. If DoDragDrop throws, the line would stay dashed with nothing being dragged, so the reset belongs in a finally block. The exception still propagates as it does now, and e.Handled is still set only after a drag that returns normally. The reset happens before OnHideAllDraggingArrowEvent is raised, so its handler already finds the shape at rest.

Thickness stays a public field with its present default, since callers read it directly. Its comment has to admit that the thin dragging line uses a wider pen when the short side is not zero. The comment at the top of the class should mention the dashed outline as well, because it describes the drag and what follows it.

A test can pin the state from the outside: false in the connect handler, true in a GiveFeedback handler on the shape, and false again in the hide-arrows handler, after both a drop and a cancel. The drawing deserves a check on screen with a thin line at widths 200 and 204, and on either side of the limit where the short side equals Thickness. A shape with a null DragDashStyle should look the same before and during a drag. I also want to confirm on screen that the redraw arrives promptly inside the blocking call. It should, because the drag loop keeps dispatching messages.

@@ -4,7 +4,9 @@
  * only in fill, stroke and thickness. A left press asks the OnConnectVerticalLineEvent handler,
  * given this shape, its ID and HitType, whether a vertical-line connection should start. If it
  * should, the shape runs a copy drag that carries itself under the VerticalLineCommand format.
- * Once the drag finishes, it raises OnHideAllDraggingArrowEvent with true.
+ * Once the drag finishes, it raises OnHideAllDraggingArrowEvent with true. While the drag runs, a
+ * shape that has a DragDashStyle draws its outline dashed, and a very thin one becomes a single
+ * dashed line over the same area.
  */
 using System;
 using PelreLin.DranoVel.Programming.Model;
@@ -19,10 +21,20 @@
         public bool IsReadOnly = false;
         public int Condition = 0;
         /// <summary>
-        /// Pen width used by OnRender. The parameterless constructor keeps this focus-stroke
-        /// default, and the other constructors replace it.
+        /// Pen width used by OnRender, except for the single line that stands in for a very thin
+        /// shape during a drag. The parameterless constructor keeps this focus-stroke default, and
+        /// the other constructors replace it.
         /// </summary>
         public double Thickness = DrawPattern.FocusStrokeThickness;
+
+        /// <summary>
+        /// Dash pattern of the outline while a vertical line is dragged from this shape, in
+        /// multiples of the pen width. Null, the default, keeps the outline solid.
+        /// </summary>
+        public DashStyle DragDashStyle { get; set; }
+
+        /// <summary>True only while the vertical-line drag started by this shape is running.</summary>
+        public bool IsVerticalLineDragging { get; private set; }
 
         public event ConnectVerticalLineHandler OnConnectVerticalLineEvent;
         public string ReferenceName = string.Empty;
@@ -64,6 +76,9 @@
         /// </summary>
         public ObjActiveShape(System.Collections.Generic.Dictionary<int, System.Drawing.Color> colors, double Thickness) : this(Thickness)
         {
+            // The active line is where vertical lines are dragged from, so it marks a running drag.
+            DragDashStyle = DashStyles.Dash;
+
             System.Drawing.Color color;
             // Uses the line-dragging entry of the given colour map when it is present, copying
             // alpha, red, green and blue into a WPF brush, so ARGB 255,0,128,255 stays
@@ -89,6 +104,15 @@
             this.Thickness = Thickness;
         }
 
+        /// <summary>
+        /// Records whether the drag is running and redraws, as a plain property does not do so.
+        /// </summary>
+        private void SetVerticalLineDragging(bool isDragging)
+        {
+            IsVerticalLineDragging = isDragging;
+            InvalidateVisual();
+        }
+
         private void RaiseEvent(EventHandler notification)
         {
             if (notification != null) notification(this, EventArgs.Empty);
@@ -105,7 +129,15 @@
                 DataObject data = new DataObject("VerticalLineCommand", this);
                 // DoDragDrop blocks until the drop or cancel, so the arrows are hidden only after
                 // the drag ends.
-                DragDrop.DoDragDrop(this, data, DragDropEffects.Copy);
+                SetVerticalLineDragging(true);
+                try
+                {
+                    DragDrop.DoDragDrop(this, data, DragDropEffects.Copy);
+                }
+                finally
+                {
+                    SetVerticalLineDragging(false);
+                }
                 e.Handled = true;
 
                 OnHideAllDraggingArrowEvent(this, EventArgs.Empty, true);
@@ -123,8 +155,39 @@
         {
             // The pen uses Thickness, not StrokeThickness, and the rectangle comes from X, Y,
             // Width and Height.
+            Rect bounds = new Rect(X, Y, Width, Height);
             Pen p = new Pen(Stroke, Thickness);
-            drawingContext.DrawRectangle(Fill, p, new Rect(X, Y, Width, Height));
+            if (IsVerticalLineDragging && DragDashStyle != null)
+            {
+                p.DashStyle = DragDashStyle;
+                // The default square cap would lengthen the dashes and eat into the gaps.
+                p.DashCap = PenLineCap.Flat;
+
+                if (bounds.Width <= Thickness || bounds.Height <= Thickness)
+                {
+                    DrawThinDraggingLine(drawingContext, p, bounds);
+                    return;
+                }
+            }
+            drawingContext.DrawRectangle(Fill, p, bounds);
+        }
+
+        /// <summary>
+        /// Draws one dashed line over the area that the solid outline covers. Dashes on both long
+        /// sides of a thin rectangle could fill each other's gaps. The fill is left out because
+        /// the solid outline hides it at this size anyway.
+        /// </summary>
+        private void DrawThinDraggingLine(DrawingContext drawingContext, Pen p, Rect bounds)
+        {
+            Rect outer = Rect.Inflate(bounds, Thickness / 2, Thickness / 2);
+            double middleX = outer.X + outer.Width / 2;
+            double middleY = outer.Y + outer.Height / 2;
+            p.Thickness = Math.Min(outer.Width, outer.Height);
+
+            if (outer.Width >= outer.Height)
+                drawingContext.DrawLine(p, new System.Windows.Point(outer.Left, middleY), new System.Windows.Point(outer.Right, middleY));
+            else
+                drawingContext.DrawLine(p, new System.Windows.Point(middleX, outer.Top), new System.Windows.Point(middleX, outer.Bottom));
         }
     }
 }
